The console player only accepts buttons typed as "Class.method" or "Class.method N", but nothing tells the player which ones a scene has. The only way to find out is to read the game's scripts, and every wrong guess just prints "No button …". Typing help should list the buttons the current scene accepts, in the exact form Click takes them, including "esc", without running a frame. The start-up text and the unknown-button message should mention help. What Click accepts must stay as it is, and the list must never drift from it.

The driver reads one line at a time and hands it to `Player.Click`. Click accepts three shapes. The first is "esc" on its own. The second is "Class.method", which calls a public method with no parameters. The third is "Class.method N", which calls a public method whose one parameter is an int. The method has to be declared on the script's own type, because Click looks it up with public, instance and declared-only flags. When Click returns false, the loop prints `No button '{line}' in {scene.name}.` and reads the next line. Nothing in the loop or in Player can tell the person at the console what the valid names are. The class and method names are whatever the game scripts happen to use, so the interface can only be discovered by reading source.

Today, typing "help" on the title screen splits into one word, "help". It is not "esc", and splitting it on '.' gives one part. Click returns false and the user sees "No button 'help' in title_Screen." After the change, the same line prints "esc" followed by one line for each public method the title script declares that a typed line can reach. No frame runs, because the loop continues before Click and Frame. The scene and the screen therefore stay exactly as they were.

The word "help" cannot collide with a real button. Click demands exactly two dot-separated parts in the first word, so a bare word other than "esc" can never be a button. I check `line.Trim() == "help"` in the loop, before Click. Putting the check there keeps Click a pure "is this a button" test, and the listing stays a console concern.

The real risk is that the listing and Click disagree. Click's rule about argument types is written inline: no parameters, or exactly one int. If I copy that rule into a second method, the two will drift the first time someone lets Click take a float. So I pull the rule into one private helper, `Arity`. It returns 0 for a method with no parameters, 1 for a single int, and null for anything a typed line cannot supply. Click and the listing both use it. The binding flags move the same way, into a `Clickable` constant next to `Members`, so both lookups search the same members.

Click's behaviour must not change. Before, `args == null` meant no method, and the method returned false. Two arguments, or one argument of the wrong type, fell through to the final `else return false`. Now `arity` is null both when no method was found and when `Arity` rejects it. A null matches neither `arity == 0` nor `arity == 1`, so it reaches the same `else return false`. Take "Menu_controll.Foo 3" where Foo takes an int. Before, `args.Length == 1`, the type is int, there are two words and "3" parses, so it calls Foo(3). After, `arity == 1`, there are two words and "3" parses, so it calls Foo(3). If Foo takes no parameters and the line has a number, the old code failed the first test on words and the second on args.Length. The new code fails both tests on arity or words, and returns false. The callers that click lines and then run `Player.Frame` get the same results as before.

The new public `Buttons(Scene)` yields "esc" first, because Click always accepts it. Then, for each script in scene order, it yields `Type.method` or `Type.method N`. It returns an `IEnumerable<string>`, which the loop joins with newlines. A test can also check it with `Assert.Contains` without parsing console output. Methods are sorted by name within each script, because reflection makes no promise about the order of `GetMethods`. Without sorting, two runs of help could print the same set in a different order.

There are two kinds of member that the declared-only public search finds but that are not real buttons. Property getters and setters show up as `get_…`/`set_…` methods with `IsSpecialName` set. Click would technically accept "X.get_foo", but listing such entries would bury the real buttons, so I leave them out of the listing. Click's own acceptance stays untouched. The second kind is overloads. If a script declares two public methods with the same name, `GetMethod(name, flags)` in Click throws `AmbiguousMatchException`. Call does not catch that, because it only handles `TargetInvocationException`. No typed line could click such a name safely, so the listing groups by name and keeps only names declared once. I do not change how Click handles overloads here. That would be a different fix, and the game's scripts probably have none.

A scene could hold two scripts of the same type. Click would use only the first, while the listing would show the name twice. The scenes built in `Load` each have distinct script types, the title script alone or `Menu_controll`, `game_time` and `UIManager`, so this does not arise. Duplicated lines would be harmless in any case.

The messages change in two places. After the first `Show`, the loop prints one line telling the user that help exists. The unknown-button message gains "; type help for the list." These are the only output differences in the normal flow. The scene text from `Show` and the "not in the build" text from `Next` stay identical. The header comment at the top gets one sentence saying help lists the buttons and takes no frame. Click's doc comment gets a pointer to Buttons, so a reader knows where the list comes from.

I considered printing the button list automatically with every `Show`. That would double the output on every click, and it would change the lines the game loop writes after each frame. An explicit command is less noisy and leaves the existing transcript alone. I also considered listing only the "obvious" handlers, such as the methods wired to `options_button`. But Click accepts any public declared method, and a list narrower than what Click accepts would again send people reading source.

A test should load "SampleScene" and assert that `Player.Buttons(s)` starts with "esc". It should also check that every entry except "esc", when given to `Player.Click` with "N" replaced by "0", returns true. That ties the list to Click and would fail the moment the two disagree. A second case on "title_Screen" should check that nothing from the date scene leaks in: no entry starts with "Menu_controll.". I would also pin down that `Click(s, "help")` still returns false, so the word remains reserved for the loop and never becomes a button.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts, on the engine stand-in in stubs/UnityEngine: builds
 // each scene in code as the editor would have wired it, calls Awake then Start, and after each
 // typed button click runs one frame (Update of each script), then loads the scene asked for.
+// Typing help lists the buttons the scene has, as they are typed; that takes no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,17 @@
 
 var scene = Player.Load("title_Screen");
 Console.WriteLine(Player.Show(scene));
+Console.WriteLine("Type help for the buttons of the scene.");
 for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
 {
+  if (line.Trim() == "help")
+  {
+    Console.WriteLine(string.Join("\n", Player.Buttons(scene)));
+    continue;
+  }
   if (!Player.Click(scene, line))
   {
-    Console.WriteLine($"No button '{line}' in {scene.name}.");
+    Console.WriteLine($"No button '{line}' in {scene.name}; type help for the list.");
     continue;
   }
   Player.Frame(scene);
@@ -42,6 +49,8 @@
 public static class Player
 {
   const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+  // The methods a typed line can click: public ones each script declares itself.
+  const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
   static readonly string[] TitleScenes = { "title_Screen", "Title", "MainMenu" };
   static readonly string[] DateScenes = { "SampleScene", "Gym", "Library", "House", "Town" };
   // What the scripts threw; Unity logs it and goes on.
@@ -86,6 +95,7 @@
   /// <summary>
   /// Clicks the button a typed line names: "Class.method" or "Class.method N" calls that public
   /// method of the scene's script; "esc" holds Escape for the next frame. False for no such button.
+  /// Buttons lists the lines it takes.
   /// </summary>
   public static bool Click(Scene s, string line)
   {
@@ -98,14 +108,40 @@
     var parts = words.FirstOrDefault()?.Split('.');
     if (words.Length > 2 || parts?.Length != 2) return false;
     var script = s.scripts.FirstOrDefault(b => b.GetType().Name == parts[0]);
-    var method = script?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-    var args = method?.GetParameters().Select(p => p.ParameterType).ToArray();
-    if (args == null) return false;
-    if (args.Length == 0 && words.Length == 1) Call(script, parts[1]);
-    else if (args.Length == 1 && args[0] == typeof(int) && words.Length == 2 && int.TryParse(words[1], out var n))
+    var method = script?.GetType().GetMethod(parts[1], Clickable);
+    var arity = method == null ? null : Arity(method);
+    if (arity == 0 && words.Length == 1) Call(script, parts[1]);
+    else if (arity == 1 && words.Length == 2 && int.TryParse(words[1], out var n))
       Call(script, parts[1], n);
     else return false;
     return true;
+  }
+
+  /// <summary>The buttons of the scene as Click takes them: "esc", then "Class.method" or "Class.method N" of each script.</summary>
+  public static IEnumerable<string> Buttons(Scene s)
+  {
+    yield return "esc";
+    foreach (var script in s.scripts)
+    {
+      var type = script.GetType();
+      // Property accessors are no buttons, and an overloaded name is one GetMethod cannot pick.
+      var methods = type.GetMethods(Clickable).Where(m => !m.IsSpecialName).GroupBy(m => m.Name)
+        .Where(g => g.Count() == 1).Select(g => g.Single()).OrderBy(m => m.Name);
+      foreach (var method in methods)
+      {
+        var arity = Arity(method);
+        if (arity != null) yield return $"{type.Name}.{method.Name}{(arity == 1 ? " N" : "")}";
+      }
+    }
+  }
+
+  // How many numbers a typed line gives the method: 0, or 1 for a single int; null if no line can call it.
+  static int? Arity(MethodInfo method)
+  {
+    var args = method.GetParameters().Select(p => p.ParameterType).ToArray();
+    if (args.Length == 0) return 0;
+    if (args.Length == 1 && args[0] == typeof(int)) return 1;
+    return null;
   }
 
   /// <summary>One frame: Update of each script of the scene; then no key is held.</summary>
